Switching a person's Anonymus flag rebuilds only the full name in the result data. Views bound to Vorname or Nachname are not told to refresh, so they can keep showing the old form. A deep copy of an anonymous person takes the masked names as its real ones and can never return to plain names. A newly assigned Ergebnis keeps whatever VollerName it brings.

Names should follow the flag everywhere: bound views refresh, copies stay anonymous and can be switched back, and a replaced Ergebnis shows its person's name. Unnamed persons stay as they are.

The Anonymus flag changes what a person's names look like without changing the names themselves. The Vorname getter returns the result of StringHelper.GetAnonymousString while the flag is set and the stored _Vorname otherwise, and Nachname follows the same rules. So a single switch changes three visible things at once: both name properties and Ergebnis.VollerName. The present setter deals with only the last of them, because after storing the flag it calls AnonymenNameUebernehmen and stops there.

The missing piece is the notification. This is a bindable view model, and a bound control re-reads a property when it is told that the property changed. Take a person with Vorname "Anna" and Nachname "Muster" and switch Anonymus on. VollerName is rebuilt from the masked getters, but nothing is raised for Vorname, so a text box bound to it can go on showing "Anna" beside a masked full name.

The opposite direction is worse, because it can damage data. If a view was filled while the flag was on, it holds the masked text. After switching off, it is not told to read "Anna" again. The setter accepts writes once more at that point, so a user who edits the stale text would store a variation of the mask as the real first name. Raising Vorname and Nachname on the switch closes that gap in both directions.

I raise Anonymus as well, since it is a public property whose value has just changed, and a check box bound to it deserves the same treatment. The order matters a little. I keep the rebuild of VollerName first and raise the three notifications afterwards, so a handler that reacts to any of them and also looks at Ergebnis.VollerName finds the flag, the names and the full name in agreement.

DeepCopy has the same root cause in another form. It reads Vorname and Nachname through the public getters and does not carry the flag. For the anonymous "Anna Muster", the copy stores the masked form of "Anna" as its own _Vorname and has Anonymus off. Switching the source back gives "Anna" again, while the copy stays masked for good. Switching the copy on would even mask the mask.

With the new lines the copy receives the stored "Anna" and "Muster" and then the source's flag. Read while anonymous, it gives the masked form of "Anna", just as the copy does today, assuming the string helper returns the same result for the same input. The difference shows on switching off: the copy then reads "Anna", and its VollerName becomes "Anna Muster". For a source that is not anonymous, the getters and the fields return the same strings and the flag is false on both sides, so the copied names do not change.

The order inside the initializer is not free. The name setters return early while Anonymus is set, so assigning the flag before the names would leave the copy with empty names. I therefore put the names first and the flag after them, with a comment that says so. I go through the setters rather than writing the copy's fields directly, because that keeps VollerName handling in one path. One consequence is worth stating: a copy of an anonymous person now ignores name writes until its flag is switched off, exactly as its source does.

An alternative would be to leave the flag off and hand plain names to the copy. That would make a copy of an anonymous person show the real name, which defeats the purpose of the flag. Keeping the masked strings and merely setting the flag would mask twice. Carrying both the stored names and the flag is the only combination in which the copy behaves like its source now and after a later switch.

The third place is the Ergebnis setter. It swaps the reference and notifies, but VollerName on the incoming object stays whatever it was. Give "Anna Muster" a fresh StammbaumPersonErgebnis and the full name is the default of that class until the next name change or switch. Give an anonymous person a result that carries a plain full name and that plain name is displayed. Calling AnonymenNameUebernehmen on assignment, before the notification goes out, gives "Anna Muster" or its masked counterpart straight away.

That call needs two limits. Assigning null is accepted today, and it must not start throwing, so the rebuild is skipped in that case. And a person without any name would get a single space as VollerName, because the method always puts a space between the two parts. The parameterless constructor assigns Ergebnis while both names are still empty, so every new person would be affected. I therefore rebuild only when at least one stored name has content, and an unnamed person's result keeps the value it arrives with. In the four-argument case, the names are assigned after the result, so their setters fill VollerName as they do now.

Some things outside this class remain to be checked. Code that assigns one result object to two persons would now see the last person's name in it, and code that puts a deliberately different full name into a result before assigning it would lose that text; I think both are unlikely. A listener that reacts to every property change, for example by recalculating, will now run on a switch. The inheritance code also builds a relative from another person's Nachname, which yields a masked name while that person is anonymous; that concerns how new persons are made and I leave it alone.

A test should record the notifications of one switch and expect Anonymus, Vorname and Nachname once each, and none when the same value is assigned again. It should copy an anonymous "Anna Muster", compare the masked reads, switch the copy off and expect "Anna", "Muster" and "Anna Muster". It should assign a fresh result to a named person, both plain and anonymous, and compare VollerName with the two getters. Finally, it should check that a newly created unnamed person has the same VollerName as a bare StammbaumPersonErgebnis, and that assigning null still passes.

@@ -3,8 +3,11 @@
  * Geburtsdatum, death, Gueterstand and related flags, plus the int lists Eltern, VollGeschwister,
  * Kinder, Ehepartner and the two Lebenspartner lists. The per-person result data lives in a
  * separate StammbaumPersonErgebnis held in Ergebnis. This class keeps Ergebnis.VollerName in step
- * with the name by rewriting it whenever Vorname, Nachname or the Anonymus switch changes, so
- * Ergebnis has to exist before any name is assigned. A change of Gueterstand is handed to an
+ * with the name by rewriting it whenever Vorname, Nachname or the Anonymus switch changes and
+ * whenever a named person receives another Ergebnis, so Ergebnis has to exist before any name is
+ * assigned. Anonymus only changes how the names are read, never the stored names; switching it
+ * notifies the views of both names, and a deep copy takes over the stored names together with
+ * the switch. A change of Gueterstand is handed to an
  * optional callback before the property notification is raised.
  */
 using Finanzplaner.Allgemein;
@@ -61,7 +64,8 @@
         public StammbaumPerson()
         {
             // Created first because the Vorname and Nachname setters call AnonymenNameUebernehmen,
-            // which writes Ergebnis.VollerName and would throw on a null Ergebnis.
+            // which writes Ergebnis.VollerName and would throw on a null Ergebnis. Both names are
+            // still empty at this point, so the Ergebnis setter leaves VollerName untouched.
             this.Ergebnis = new StammbaumPersonErgebnis();
             // ID, Vorname, Nachname, Geburtsdatum and Verstorben receive values equal to their
             // field defaults, so their setters see no change and raise nothing.
@@ -114,8 +118,9 @@
         }
 
         /// <summary>
-        /// Switching the flag only rebuilds Ergebnis.VollerName, which then reflects the anonymised
-        /// or the plain getters.
+        /// Switching the flag rebuilds Ergebnis.VollerName, which then reflects the anonymised or
+        /// the plain getters, and afterwards raises notifications for Anonymus, Vorname and
+        /// Nachname. The stored names stay as they are.
         /// </summary>
         public bool Anonymus
         {
@@ -126,6 +131,12 @@
                 {
                     _Anonymus = value;
                     AnonymenNameUebernehmen();
+                    // The getters of both names return something else from now on, so bound views
+                    // have to read them again. Otherwise a view could keep the anonymised text and
+                    // write it back as the real name once the flag is off.
+                    OnPropertyChanged(nameof(Anonymus));
+                    OnPropertyChanged(nameof(Vorname));
+                    OnPropertyChanged(nameof(Nachname));
                 }
             }
         }
@@ -142,19 +153,23 @@
         #region Copy
 
         /// <summary>
-        /// Copies only Vorname, Nachname, ErbeAusgeschlagen, Verstorben and a deep copy of
-        /// Ergebnis; ID, Geschlecht, Geburtsdatum, Gueterstand, the callback and the relationship
-        /// lists keep the parameterless constructor's defaults. The name setters first write
-        /// VollerName into the copy's own Ergebnis, and the later Ergebnis assignment then replaces
-        /// it with the copied one. Names are read through the getters, so an anonymous source hands
-        /// its anonymised strings to a copy whose Anonymus is off.
+        /// Copies only Vorname, Nachname, Anonymus, ErbeAusgeschlagen, Verstorben and a deep copy
+        /// of Ergebnis; ID, Geschlecht, Geburtsdatum, Gueterstand, the callback and the
+        /// relationship lists keep the parameterless constructor's defaults. The name setters first
+        /// write VollerName into the copy's own Ergebnis, and the later Ergebnis assignment then
+        /// replaces it with the copied one. The stored names are copied instead of the getter
+        /// results, so the copy of an anonymous source is anonymous as well and shows the plain
+        /// names again once its own Anonymus is switched off.
         /// </summary>
         public StammbaumPerson DeepCopy()
         {
             return new StammbaumPerson()
             {
-                Vorname = this.Vorname,
-                Nachname = this.Nachname,
+                // The names have to be assigned before Anonymus, because their setters drop every
+                // write while the flag is set.
+                Vorname = this._Vorname,
+                Nachname = this._Nachname,
+                Anonymus = this._Anonymus,
                 ErbeAusgeschlagen = this.ErbeAusgeschlagen,
                 Verstorben = this.Verstorben,
                 Ergebnis = this.Ergebnis.DeepCopy()
@@ -167,7 +182,8 @@
 
         /// <summary>
         /// While Anonymus is set, reads return the anonymised form and writes are dropped without
-        /// effect; the stored _Vorname is left unchanged either way.
+        /// effect; the stored _Vorname is left unchanged either way and is returned again once the
+        /// flag is off. Switching Anonymus raises the notification for this property too.
         /// </summary>
         [XMLParser()]
         public string Vorname
@@ -321,6 +337,10 @@
             }
         }
 
+        /// <summary>
+        /// A newly assigned object takes over the name of this person, anonymised or plain, before
+        /// the notification is raised. While both names are empty its VollerName is left alone.
+        /// </summary>
         public StammbaumPersonErgebnis Ergebnis
         {
             get { return _Ergebnis; }
@@ -329,6 +349,9 @@
                 if (value != _Ergebnis)
                 {
                     _Ergebnis = value;
+                    // Without any name the rebuilt VollerName would be a single space.
+                    if (_Ergebnis != null && (_Vorname + _Nachname).Length > 0)
+                        AnonymenNameUebernehmen();
                     OnPropertyChanged(nameof(Ergebnis));
                 }
             }
